A record's two child values can only be supplied as a loosely typed array whose required shape is explained in a comment, so a wrong shape fails only during serialization. Offer a way to set both in one call. Existing direct assignments and the written output must stay the same.

ChildValues is declared as plain object, while Serialize casts it to object[] and reads indexes 0 and 1. The real contract, an array with at least two items, lives only in the comment above the field. The compiler accepts anything there, and a mistake surfaces only when the record is being written, away from the code that made it. One builder in the program fills index 1 and index 0 in separate statements, so the positional convention is something callers have to carry themselves.

I want a method on the record that takes the two values as separate parameters and builds the array itself. Changing the field's type to object[] would be tidier, but it could break code that assigns it from an object expression, and it still would not enforce the length. Padding a short array inside Serialize would hide the mistake and change what happens today. A setter leaves the field and the writing code alone, so direct assignment keeps working and the byte order does not move.

Today, assigning new object[] { a } compiles; Serialize writes a and then throws IndexOutOfRangeException on index 1, leaving a partly written record. Assigning a List<object> compiles too and fails on the cast. With SetChildValues(a, b) the field holds a two-item object[], a is written first and b after it. Calling it with only a no longer compiles.

The method should allocate a fresh array instead of storing into the current one. The field may still be null, and an existing array could be shared with another record or have a narrower element type that rejects the store. If a longer array was there it is replaced, which loses nothing in the output because only the first two items are written. A null argument is kept as a null item and reaches WriteObject just as a null array item does now. A test should pin the length of two, the order, and that an array assigned earlier is left unmodified.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Must be an object[] with at least two items; Serialize writes indexes 0 and 1 only,
-        /// after LeftValue.
+        /// after LeftValue. It is null until assigned; SetChildValues fills it with an array of
+        /// the right shape.
         /// </summary>
         public object ChildValues;
         #endregion
@@ -63,6 +64,18 @@
             WriteObject(writer, ((object[])ChildValues)[1], context);
         }
 
+        /// <summary>
+        /// Sets the two child values that Serialize writes after LeftValue. Any array already
+        /// held in ChildValues is replaced, not modified.
+        /// </summary>
+        /// <param name="first">Value written directly after LeftValue (index 0).</param>
+        /// <param name="second">Value written last (index 1).</param>
+        public void SetChildValues(object first, object second)
+        {
+            // A new array also covers records whose ChildValues is still null.
+            ChildValues = new object[] { first, second };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteUInt32(object writer, uint value)
         {
